Spawned groups always sit flush against the one before, so a run of segments has no pits or breathing room unless empty space is built into the prefabs. I want a `groupSpacing` setting on the spawn manager, in the inspector and from script, giving the world units left between consecutive groups along the spawn direction. Zero is the default and keeps today's layout; negative values count as zero. Changing it mid-run should affect only groups spawned afterwards, and re-snapping must keep each spawned group's own gap. Changing the spawn direction forgets those gaps, so re-snapping is then flush.

The chain grows in one spot: when a group is created and others already exist, SpawnNext hands the furthest group and the new one to SnapGroups on the direction logic, and then appends the new group to the list. Nothing between those two steps lets anyone ask for distance. The header comment says the same in words: the new group is snapped onto the previous one, and snapping belongs to the ISpawnDirectionLogic.

For a scrolling platform game that is a real limit. The space between two segments is one of the simplest ways to set difficulty, and at present the only way to get it is probably to bake empty room into the prefabs themselves. That fixes the distance at authoring time and makes a wider gap later in the run a matter of duplicate prefabs.

There is a second place that matters just as much. SnapAllGroups walks the list from the second entry and calls the same SnapGroups for every neighbouring pair. If I added the distance only while spawning, the first call to SnapAllGroups would pull everything flush again and silently close every pit. Both paths have to agree, so I want them to go through one private method, PlaceAfter, that takes the two groups and the distance.

PlaceAfter snaps first and shifts second. The order is important, because a shift on its own would accumulate if the method ran twice on the same pair. Snapping brings the group back to its flush place, probably computed from the previous group's extent, and the shift then starts from there each time. SnapGroups takes only the two groups, so it has no say in the distance, and its implementations live outside this class.

I considered giving SnapGroups a distance parameter. That would change the interface and each of the Right, Left and Up implementations for what is one vector addition. Keeping the addition in the manager leaves the contract of the direction logic as it is, and that logic remains solely responsible for what flush means in its direction.

The shift needs an axis. Initialize already has a switch that picks the logic object for Right, Left or Up, so I set _spawnAxis in the same cases. A separate switch elsewhere could drift from the first one; with both assigned side by side, the direction used for snapping and the direction used for the gap always belong together. The axes are plain world vectors, positive x, negative x and positive y.

Take a Right run where flush snapping places each centred group 10 units after the last, with the furthest group at x = 0. Under the present lines the next two groups land at 10 and 20. With groupSpacing at 3, the first is snapped to 10 and moved to 13. The second is snapped flush to that one, at 23, and moved to 26. With Left the same setting gives -13 and -26.

Changing the value in the middle of a run needs care. Widening gaps as the player advances is the obvious use, and groups already placed may well be under the player's feet. If SnapAllGroups applied the current setting to every pair, raising the value from 3 to 5 in the example would move the placed groups from 13 and 26 to 15 and 30. So SpawnNext records the distance each group was placed with in _placedSpacings, and SnapAllGroups looks it up, which yields 13 and 26 again.

Groups with no record get zero from TryGetValue, because the out value is the default float when the key is missing. That covers groups that are in the list without having been spawned with a gap, and they are snapped flush as SnapAllGroups does now. The lookup result can be passed on without a branch, and SpawnNext only writes a record when the distance is above zero, so a project that never touches the setting keeps an empty dictionary.

A record keyed by group must not outlive the group forever in an endless run. LateUpdate hands the list to CheckForCleanup, which probably takes disposed groups out of it, so the natural moment to drop old records is right after that call. I do this only when there are more records than listed groups. That avoids scanning every frame, and still bounds the leftovers, since the records can never stay more numerous than the list.

When the direction changes, Initialize runs again and picks a different axis. A distance remembered along x means nothing along y, so the dictionary is created afresh there. After such a change, existing groups count as unspaced if someone calls SnapAllGroups, and groups spawned from then on get the current setting. I accept that as the least surprising reading, and it belongs in the task since a caller can notice it.

Negative values would make groups overlap, and one larger than a group's length would place the new group behind the previous one, so the chain could stop advancing. The property getter therefore returns at least zero. Clamping in the getter rather than the setter matters because the inspector writes straight to the serialized field and never passes through the property. Setting -2 from script or typing it into the inspector gives the same flush layout.

The default has to be harmless. Existing scenes have no stored value for the new field, so they take its initial zero, and PlaceAfter then performs only the SnapGroups call, with no write to the transform afterwards. Existing tests render a manager and measure how far the furthest group lies beyond the camera; they never set a spacing, so they should get the positions they get today.

A test should pin the distance itself: spawn two groups at spacing zero and at 3 in each direction, and compare the second group's position, expecting a difference of 3 along the axis. A further case should spawn at 3, raise the setting to 5, spawn again, call SnapAllGroups twice and find nothing has moved. One more with -2 should match the flush layout exactly.

@@ -1,8 +1,9 @@
 /*
  * Builds a chain of spawn groups along one scroll direction. Before the main camera renders, it
  * checks whether the camera is near the end of the furthest group. If it is, it creates the next
- * group from the front queue item and snaps that group onto the previous one. Ordering, snapping,
- * end detection and cleanup all go to the ISpawnDirectionLogic that Initialize picks. Prefabs are
+ * group from the front queue item and snaps that group onto the previous one, leaving groupSpacing
+ * of empty space between them. Ordering, flush snapping, end detection and cleanup all go to the
+ * ISpawnDirectionLogic that Initialize picks; the spacing is added here. Prefabs are
  * loaded from a Resources path and grouped by tag for queue items to draw from. When the queue
  * runs dry, segmentsEnded fires once until another group spawns.
  */
@@ -38,6 +39,21 @@
         private bool _segmentsHaveEnded;
         [SerializeField]
         private string _prefabLocation;
+        /// <summary>
+        /// Empty space, in world units, left between a newly spawned group and the one before it.
+        /// Read it through groupSpacing, which treats a negative inspector value as zero.
+        /// </summary>
+        [SerializeField]
+        private float _groupSpacing = 0.0f;
+        /// <summary>
+        /// The spacing each group was spawned with, so that snapping again keeps its gap even if
+        /// groupSpacing has changed since. Groups without an entry sit flush.
+        /// </summary>
+        private Dictionary<SpawnGroup, float> _placedSpacings;
+        /// <summary>
+        /// World direction in which spacing is added; chosen together with _spawnLogic.
+        /// </summary>
+        private Vector3 _spawnAxis = Vector3.right;
 
         /// <summary>
         /// These two margins are passed to CheckForCleanup and HasRunOutOfSegment; the direction
@@ -107,6 +123,23 @@
 
         private void LateUpdate() {
             _spawnLogic.CheckForCleanup(_cameraBounds, _spawnedGroups, distanceOffscreenToDispose);
+            ForgetDisposedSpacings();
+        }
+
+        private void ForgetDisposedSpacings() {
+            // More entries than groups means that some belong to groups that have left the list.
+            // Waiting for that avoids a scan on every frame and still keeps the map small.
+            if (_placedSpacings.Count <= _spawnedGroups.Count) {
+                return;
+            }
+
+            SpawnGroup[] disposed = _placedSpacings.Keys
+                .Where(group => !_spawnedGroups.Contains(group))
+                .ToArray();
+
+            foreach (SpawnGroup group in disposed) {
+                _placedSpacings.Remove(group);
+            }
         }
 
         public Bounds OrthographicBounds(Camera camera) {
@@ -141,15 +174,21 @@
                 RefreshPrefabQueue();
             }
 
+            // Spacings were measured along the previous direction, so none of them carry over.
+            _placedSpacings = new Dictionary<SpawnGroup, float>();
+
             switch (_spawnDirection) {
                 case SpawnDirection.Right:
                     _spawnLogic = new SpawnDirectionRight();
+                    _spawnAxis = Vector3.right;
                     break;
 				case SpawnDirection.Left:
 					_spawnLogic = new SpawnDirectionLeft();
+					_spawnAxis = Vector3.left;
 					break;
 				case SpawnDirection.Up:
 					_spawnLogic = new SpawnDirectionUp();
+					_spawnAxis = Vector3.up;
 					break;
             }
 
@@ -175,9 +214,15 @@
 
                     if (_spawnedGroups.Count > 0) {
                         SpawnGroup prevGroup = _spawnedGroups[_spawnedGroups.Count - 1];
-                        // The new group is placed against the current furthest group before it
+                        float spacing = groupSpacing;
+                        // The new group is placed after the current furthest group before it
                         // takes that place itself.
-                        _spawnLogic.SnapGroups(prevGroup, group);
+                        PlaceAfter(prevGroup, group, spacing);
+
+                        // Remembered so that SnapAllGroups can restore this same gap later.
+                        if (spacing > 0.0f) {
+                            _placedSpacings[group] = spacing;
+                        }
                     }
 
                     _spawnedGroups.Add(group);
@@ -246,9 +291,35 @@
 
                 for (int i = 1; i < _spawnedGroups.Count; i++) {
                     SpawnGroup group = _spawnedGroups[i];
-                    _spawnLogic.SnapGroups(prevGroup, group);
+                    // Each group keeps the gap it was spawned with; a missing entry leaves zero.
+                    float spacing;
+                    _placedSpacings.TryGetValue(group, out spacing);
+                    PlaceAfter(prevGroup, group, spacing);
                     prevGroup = group;
                 }
+            }
+        }
+
+        private void PlaceAfter(SpawnGroup prevGroup, SpawnGroup group, float spacing) {
+            // Snapping flush first means that placing the same pair again gives the same result,
+            // instead of adding the spacing once more.
+            _spawnLogic.SnapGroups(prevGroup, group);
+
+            if (spacing > 0.0f) {
+                group.transform.position += _spawnAxis * spacing;
+            }
+        }
+
+        /// <summary>
+        /// Empty space, in world units, between consecutive groups along the spawn direction.
+        /// Never negative, since overlapping groups could stop the chain from advancing.
+        /// </summary>
+        public float groupSpacing {
+            // Clamped on reading, because the inspector writes to the field directly.
+            get { return Mathf.Max(0.0f, _groupSpacing); }
+            set {
+                // Only groups spawned from now on use the new value; placed groups do not move.
+                _groupSpacing = value;
             }
         }
 
